Today the only way to learn which face or body lies at a given point is to run a measurement with a point target. If the point hits something, the measurement quietly uses that object and never says which index it was. If it misses, the error names the nearest index.

Users who know a point on the model want to ask directly which face or body is there, and get the index for describe_face, fillets or measure. The lookup should work for assembly components, and miss and empty-model errors should read exactly as measure's do.

Point picking already exists in this service, but only inside measurement. `Resolve` turns a `MeasureTarget` into a model object. For the "face" and "body" kinds it hands off to `Pick`. `Pick` takes the index when the target carries one. Otherwise it measures the target's point against every item with `doc.Measure(o, new[] { x, y, z })`, orders by distance and takes the first. It accepts that item only when the distance is at most 0.01. The result is the item object itself. Its position in the array only matters in the error path, where `Array.IndexOf(items, item)` puts it into the "ближайший объект [...]" message.

So the index of whatever lies at a point is computed, in effect, and then thrown away on success. Nothing outside the class can ask for it. The service can already go from index to point through `FaceCenterPointAsync`, and from index to detail through `DescribeFaceAsync` and `DescribeEdgeAsync`. It cannot go from point to index. A user holding a coordinate, for example one read off a sketch or one returned by a measurement's `Point1`, has to provoke a failing measurement to see an index. When the point lies exactly on a face, even that does not work, because the measurement simply succeeds.

I want a public lookup that takes a kind, a point and an optional component and returns the index. The obvious temptation is to copy the body of `Pick` into it. That would duplicate the 0.01 threshold and both error texts, and the two copies would drift. The better shape is to move the search into one private helper that works on a bare point and returns an index. `Pick` keeps its index-first rule and then looks the helper's index up in `items`. The new lookup returns the helper's index directly. The threshold, the tie rule and the messages then live in one place.

The helper takes the three coordinates as separate doubles rather than the `MeasureTarget` or its `Point`. That way the new public method does not have to build a `MeasureTarget`, whose construction and parsing live elsewhere. `Pick` already deconstructs `t.Point!.Value` into `x`, `y`, `z`, so it can pass those on unchanged. The helper selects `(n, Distance)` pairs with the element index, orders by `Distance` and takes the first. `OrderBy` is stable, so among items at equal distance the lower index still wins, exactly as it does now through `FirstOrDefault` on item order. That matters for a point on a shared edge, where two faces both measure 0.

Empty arrays need care. Today the empty case falls out of `FirstOrDefault` giving a null item, and the message `"{what}: в модели их нет."` is chosen from that. With an index-returning helper, `FirstOrDefault` on value tuples would yield `(0, 0.0)`. That looks like a perfect hit on item 0 of an empty array. So the helper checks `items.Length == 0` up front and throws the same message, then uses `First()`. The far-miss message keeps its exact wording and formatting through `Inv`. The only difference is that the index in brackets comes straight from the helper instead of from `Array.IndexOf`. For reference types those are the same number, since the nearest item is the one at that position.

For coordinates, the new lookup follows measure, not `FaceCenterPointAsync`. `Resolve` deliberately uses `part.PlacedBodies`, and its comment says a component is measured where it stands in the assembly. If the lookup searched `Faces(Part(...))` instead, a point copied from a measurement result could land on a different face, or on none, for a component that has been moved in the assembly. So the lookup takes `Part(app, component).PlacedBodies` and flattens faces with `SelectMany(b => b.Faces)`, the same way `Resolve` does. The returned index is then exactly the one a measure target with that component would accept. For the top-level part, `Part(app, null)` is probably the active part, and its placed bodies are probably its result bodies, so there is no offset to worry about there.

Only "face" and "body" make sense for this lookup, because those are the only kinds `Resolve` picks by point. Edges and vertices are always indexed there. Any other kind string raises an `ArgumentException` that says which kinds are accepted. The message is in Russian, like the rest of the user-facing texts in the class.

Here is an example. Take a part whose face at index 3 contains the point (10, 20, 0). Today a measure with a face target at that point silently resolves to face 3 and never reports the index. With the lookup, asking for "face" at (10, 20, 0) returns 3. Now move the point to (10, 20, 0.5), which is 0.5 away from face 3 and farther from every other face. Measure today throws "Грани в точке (10, 20, 0.5) нет: ближайший объект [3] в 0.500 мм — укажите индекс." The lookup throws that same text, and measure after the restructuring still does too. If a face lies 0.004 from the point, both measure and the lookup accept it. On a model with no bodies, "body" gives "Тела: в модели их нет." from both paths.

Several comments need attention. The file header lists what the service reads, so it should mention the point lookup, and the sentence about `Resolve` and `Pick` should say they share the search. The two comments in `Pick` describe the nearest-item search and the 0.01 rule. The search part moves with the code into the helper, and `Pick` keeps a short comment about the index winning. The new method's summary follows the existing Russian `<summary>` style of `FaceCenterPointAsync`.

Nothing else in the class changes. `MeasureAsync`, `Resolve` and the describe methods keep their signatures, so every current caller compiles and behaves as before. The new method will probably get a tool wrapper later, outside this class.

A test should pin several things. A point on a face returns that face's index. A point on an edge shared by two faces returns the lower index. A point 0.5 away raises the far-miss message naming the nearest index with three decimals. An empty model raises the "в модели их нет" message rather than returning 0. A component point in assembly coordinates resolves the same index that a measure target with that component and point would. An unknown kind is rejected. The existing measure tests for point targets should pass untouched, which shows that `Pick` did not change its choice or its texts.

@@ -1,8 +1,9 @@
 /*
  * Reads the active model: describe_model sections, single faces and edges, face centre points,
- * body names, and measurements between two targets. Each public method wraps its work in
- * session.RunAsync. Component indices go through ModelGeometry.Part. Measure targets become model
- * objects through Resolve and Pick before the document measures them.
+ * body names, the face or body lying at a point, and measurements between two targets. Each
+ * public method wraps its work in session.RunAsync. Component indices go through
+ * ModelGeometry.Part. Measure targets become model objects through Resolve and Pick before the
+ * document measures them; Pick and the point lookup share the search in Nearest.
  */
 using Kompas.Mcp.Core.Documents;
 using Kompas6Constants;
@@ -78,6 +79,21 @@
         return P(f.SurfaceType == ksSurfaceTypeEnum.ksPlane ? f.Centre : f.PointOnFace);
     });
 
+    /// <summary>Индекс грани или тела, на которых лежит точка (в координатах measure).</summary>
+    public Task<int> IndexAtPointAsync(string kind, double x, double y, double z, int? component = null) => session.RunAsync(app =>
+    {
+        IKompasDocument3D doc = ActiveModel.Document(app);
+        // The point is in the same coordinates as a measure point: a component's bodies are taken
+        // where they stand in the assembly, so the index is the one a measure target accepts.
+        IBody7[] bodies = Part(app, component).PlacedBodies;
+        return kind switch
+        {
+            "face" => Nearest(doc, bodies.SelectMany(b => b.Faces).ToArray(), x, y, z, "Грани"),
+            "body" => Nearest(doc, bodies, x, y, z, "Тела"),
+            _ => throw new ArgumentException($"По точке ищутся только face и body, а не «{kind}»."),
+        };
+    });
+
     /// <summary>
     /// Names come in ResultBodies order, so a name's list position is its body index.
     /// </summary>
@@ -110,14 +126,21 @@
 
     private static object Pick<T>(IKompasDocument3D doc, T[] items, MeasureTarget t, string what) where T : class
     {
-        // A given index wins. Otherwise the point is measured against every item and the nearest
-        // one is taken.
+        // A given index wins. Otherwise the item lying at the point is taken.
         if (t.Index is { } i) return At(items, i, what);
         var (x, y, z) = t.Point!.Value;
-        var (item, d) = items.Select(o => (o, doc.Measure(o, new[] { x, y, z }).Distance)).OrderBy(p => p.Distance).FirstOrDefault();
+        return items[Nearest(doc, items, x, y, z, what)];
+    }
+
+    private static int Nearest<T>(IKompasDocument3D doc, T[] items, double x, double y, double z, string what) where T : class
+    {
+        // The point is measured against every item and the nearest one is taken; at equal
+        // distance the lower index wins.
+        if (items.Length == 0) throw new ArgumentException($"{what}: в модели их нет.");
+        var (index, d) = items.Select((o, n) => (n, doc.Measure(o, new[] { x, y, z }).Distance)).OrderBy(p => p.Distance).First();
         // Only an item within 0.01 mm counts as lying at the point. One at 0.004 mm is returned,
         // while one at 0.5 mm raises an error naming its index so that it can be passed instead.
-        return item is not null && d <= 0.01 ? item : throw new ArgumentException(item is null ? $"{what}: в модели их нет."
-            : Inv($"{what} в точке ({x}, {y}, {z}) нет: ближайший объект [{Array.IndexOf(items, item)}] в {d:F3} мм — укажите индекс."));
+        return d <= 0.01 ? index : throw new ArgumentException(
+            Inv($"{what} в точке ({x}, {y}, {z}) нет: ближайший объект [{index}] в {d:F3} мм — укажите индекс."));
     }
 }
